The level tests leave several parts of the level's promises unchecked. The repeatable-layout test compares only faction 3, so a neutral, player or hunter placement that drifts between two loads of the same seed would pass. The Units queries are tried from one side only, and the separate unit list is exercised with a single entry. The HUD is checked at start and after a restart, but never shown to follow cells placed later. The tests should pin all of this down while keeping every existing check and the shared helpers as they are.

This test class checks the whole level after Scene.Load(7). Its layout test, TheSameSeedGivesTheSameLayout, loads the scene twice and compares the positions of faction 3's cells. The comment above that comparison says two loads with the same argument must place faction 3's cells identically. Nothing else in the layout is compared. The neutral cells, whose count the start test already says can be 3 or 4, are never compared across loads, and neither are the single player cell, factions 2, 4 and 5, or the hunter, the one cell with id -1. A seeded generator that consumes a different number of random draws for the neutrals would shift everything after it. Whether faction 3 catches that depends on the order in which the level places things, and that order is not something this test should depend on.

I want the repeatable-layout test to cover every faction from 0 to 5 and the hunter as well. The simplest form is a small helper, Layout, that turns units.cellFaction into one position array per faction, with neutral first. Comparing those arrays one faction at a time with Assert.Equal also compares their lengths, so a neutral count of 3 on one load and 4 on the next fails too. The hunter is found the way the restart test finds it, as the single Cell whose id is -1. I put that lookup in a second helper, Hunter, because the layout test needs it twice, once after each load. Both helpers are internal, like AddCell and Label, so the cell and control tests can use them later. The existing helpers keep their signatures, because CellTests calls AddCell with a faction and a position and uses the returned Cell, and ControlTests reads captions through Label.

I considered adding a second test that loads a different argument and expects a different layout. The test name calls the argument a seed, but the file states no more than that two loads with the same argument must match. Nothing here shows that another number changes the placement, so I leave that out rather than guess.

The second gap is in UnitQueriesFindTheNearestAndKeepTheLists. It places two faction 2 cells at (9,0,0) and (12,0,0) and one faction 3 cell at pos = (10,0,0). It then asks GetClosestCell(pos, 3) and expects the faction 2 cell one unit away. That shows the caller's own faction is skipped in one direction only. The converse is a sharper check. GetClosestCell(pos, 2) must skip both faction 2 cells, at distances 1 and 2, and return the faction 3 cell at distance 0. Today that cell is discarded, since the AddCell result for it is not kept, so I capture it as blocker.

For this converse case the current lines assert nothing. With the new lines the expected answer is blocker, because the only cell not in faction 2 is at distance 0. An implementation that ignored the faction argument would still return blocker here, since it is closest overall. An implementation that excluded a fixed faction, or compared the wrong way, would return near or null. Together with the existing assert from faction 3's side, that failure is pinned down.

The item queries have the same one-sided shape. From pos, the NUTRIENT query must pass over the item sitting at distance 0 and return the nutrient at (9,0,0). From (12,0,0) the ITEM query returns the item. The opposite case is missing: an ITEM query made from right on top of a nutrient. From (9,0,0), nearNutrient is at distance 0 and the item is at distance 1. The new assert expects the item, which shows that nutrients are excluded from ITEM queries and not just ranked behind items.

I also keep the second nutrient, at (12,0,0), as farNutrient. A NUTRIENT query from (12,0,0) must return it. There the item at (10,0,0) is two units away and nearNutrient is three, so this shows that the second spawned nutrient is tracked at all. Until now the test relied only on the first one.

The unit list test adds near, checks that GetUnits holds exactly near, removes it and checks that the list is empty. A list that cleared itself on every removal, or kept only the latest addition, would pass that. I add blocker as a second unit. Then I assert the list is exactly {near, blocker} in the order they were added. Removing near must leave exactly {blocker}, and removing blocker must leave it empty.

The comment there says the list is empty after removal although cells remain. That is still true at the end, but the steps in between change, so I rewrite the comment to describe the two removals. The existing assert after the first AddUnit stays, so nothing is loosened.

The third gap is the HUD. The start test checks the six labels as loaded, and the restart test checks that every label ends with ": 0". Nothing shows that the labels follow cells placed after a restart. That is the path the cell tests take when they place their own cells with AddCell. I add HudCountsFollowTheCellsAfterRestart. It loads the level, calls level.Restart() as the query test does, places one player cell, two faction 2 cells and one faction 4 cell, runs one Host.Frame(), and compares the labels.

With those inputs the expected labels are "Neutral: 0", "Player: 1", "Faction 2: 2", "Faction 3: 0", "Faction 4: 1" and "Faction 5: 0". This follows the format the start test already expects, "Neutral: " plus a count, "Player: " and "Faction n: ". I place the cells at the four corners at ±100, which the cell tests already use for a lone cell. One frame should not let any of them reach another, so the counts cannot change through combat within that frame.

I run a frame before reading the labels because the restart test does the same before its ": 0" check. That suggests the HUD refreshes during a frame rather than at the moment a cell is filed. If the HUD instead refreshes only from Restart, this test fails, and that would be a real gap in the level, not in the test.

Finally, the header comment lists what the class checks: a repeatable layout, the Units queries and what Restart clears. It would no longer be accurate. I extend it to say that the layout is repeated for every faction and the hunter, and that HUD counts follow cells placed after Restart. The sentence about the shared AddCell and Label helpers stays as it is. The new helpers are additional, not replacements, and no existing assertion is removed or weakened.

@@ -1,6 +1,7 @@
 /*
  * Checks the whole level after Scene.Load(7): labels, buttons, faction textures, camera and wiring
- * at start, a repeatable layout, the Units queries, and what Restart clears. Its AddCell and Label
+ * at start, a layout that repeats for every faction and the hunter, the Units queries from both
+ * sides, HUD counts that follow cells placed after Restart, and what Restart clears. Its AddCell and Label
  * helpers are shared with the cell and control tests, which place cells with the first and read
  * button captions with the second.
  */
@@ -31,6 +32,24 @@
     {
         // A button's caption is the Text on its first child.
         return GameObject.Find(button).transform.GetChild(0).GetComponent<Text>().text;
+    }
+
+    /// <summary>
+    /// Every faction's cell positions, neutral first, in the order the level files them.
+    /// </summary>
+    internal static Vector3[][] Layout(Units units)
+    {
+        return Enumerable.Range(0, 6)
+            .Select(f => units.cellFaction[f].Select(c => c.transform.position).ToArray())
+            .ToArray();
+    }
+
+    /// <summary>
+    /// The one cell the level starts with id -1.
+    /// </summary>
+    internal static Cell Hunter()
+    {
+        return Object.FindObjectsOfType<Cell>().Single(c => c.id == -1);
     }
 
     [Fact]
@@ -75,10 +94,16 @@
     [Fact]
     public void TheSameSeedGivesTheSameLayout()
     {
-        // Two loads with the same argument must place faction 3's cells identically.
-        Vector3[] first = Scene.Load(7).units.cellFaction[3].Select(c => c.transform.position).ToArray();
-        Vector3[] again = Scene.Load(7).units.cellFaction[3].Select(c => c.transform.position).ToArray();
-        Assert.Equal(first, again);
+        // Two loads with the same argument must place every faction's cells, neutral and player
+        // included, and the hunter identically. Comparing the arrays also compares the counts.
+        Vector3[][] first = Layout(Scene.Load(7).units);
+        Vector3 firstHunter = Hunter().transform.position;
+        Vector3[][] again = Layout(Scene.Load(7).units);
+        for (int faction = 0; faction < first.Length; faction++)
+        {
+            Assert.Equal(first[faction], again[faction]);
+        }
+        Assert.Equal(firstHunter, Hunter().transform.position);
     }
 
     [Fact]
@@ -91,26 +116,54 @@
         Vector3 pos = new Vector3(10, 0, 0);
         Cell near = AddCell(units, 2, new Vector3(9, 0, 0));
         AddCell(units, 2, new Vector3(12, 0, 0));
-        AddCell(units, 3, pos);
+        Cell blocker = AddCell(units, 3, pos);
         // The faction 3 cell sitting at pos is not returned. Of the faction 2 cells, the one 1
         // away beats the one 2 away.
         Assert.Same(near, units.GetClosestCell(pos, 3));
+        // Asked from faction 2's side, both faction 2 cells are passed over and the faction 3
+        // cell at distance 0 is the answer.
+        Assert.Same(blocker, units.GetClosestCell(pos, 2));
 
         GameObject nearNutrient = units.SpawnNutrient(null, new Vector3(9, 0, 0));
-        units.SpawnNutrient(null, new Vector3(12, 0, 0));
+        GameObject farNutrient = units.SpawnNutrient(null, new Vector3(12, 0, 0));
         GameObject item = units.SpawnItem(null, pos);
         // Nutrients and items are told apart by type, and no MEAT exists, so that query gives
         // null.
         Assert.Same(nearNutrient.GetComponent<Nutrient>(), units.GetClosestItem(pos, StaticTypes.Items.NUTRIENT));
         Assert.Same(item.GetComponent<Item>(), units.GetClosestItem(new Vector3(12, 0, 0), StaticTypes.Items.ITEM));
         Assert.Null(units.GetClosestItem(pos, StaticTypes.Items.MEAT));
+        // From each nutrient's own spot: a NUTRIENT query finds the second nutrient although the
+        // item is nearer than the first, and an ITEM query skips the nutrient at distance 0.
+        Assert.Same(farNutrient.GetComponent<Nutrient>(), units.GetClosestItem(new Vector3(12, 0, 0), StaticTypes.Items.NUTRIENT));
+        Assert.Same(item.GetComponent<Item>(), units.GetClosestItem(new Vector3(9, 0, 0), StaticTypes.Items.ITEM));
 
-        // AddUnit and RemoveUnit keep their own list, apart from the cells: after removal it is
-        // empty although cells remain.
+        // AddUnit and RemoveUnit keep their own list, apart from the cells, in the order added:
+        // removing one unit leaves the other, and after both removals it is empty although cells
+        // remain.
         units.AddUnit(near);
         Assert.Equal(new Unit[] { near }, units.GetUnits());
+        units.AddUnit(blocker);
+        Assert.Equal(new Unit[] { near, blocker }, units.GetUnits());
         units.RemoveUnit(near);
+        Assert.Equal(new Unit[] { blocker }, units.GetUnits());
+        units.RemoveUnit(blocker);
         Assert.Empty(units.GetUnits());
+    }
+
+    [Fact]
+    public void HudCountsFollowTheCellsAfterRestart()
+    {
+        LevelManager level = Scene.Load(7);
+        Units units = level.units;
+        level.Restart();
+        // The cells sit far apart, so none can reach another within the frame.
+        AddCell(units, 1, new Vector3(-100, -100, 0));
+        AddCell(units, 2, new Vector3(100, -100, 0));
+        AddCell(units, 2, new Vector3(100, 100, 0));
+        AddCell(units, 4, new Vector3(-100, 100, 0));
+        Host.Frame();
+        string[] labels = level.drawHUD.text.Select(t => t.text).ToArray();
+        Assert.Equal(new[] { "Neutral: 0", "Player: 1", "Faction 2: 2", "Faction 3: 0", "Faction 4: 1", "Faction 5: 0" }, labels);
     }
 
     [Fact]
